Finger veins, biometric templates, time zones, groups, unlock groups and holidays can be written to a connected terminal, but none of them can be taken off again individually. A time zone or holiday dropped in the program therefore stays on the device after the next upload. Callers should be able to remove chosen records of each of these six kinds, learn how many were removed, and empty each kind on its own, with biometric templates emptied one type at a time. Existing uploads and their results must not change, and removal should not cascade to other records.

The setters for finger veins, biometric templates, time zones, groups, unlock groups and holidays all work the same way. They turn each model object into a row of strings, hand it to terminal.Put with the names of the key columns, and return a count. Put with key columns probably replaces a row whose key matches and adds the row otherwise. Either way, the setter only ever speaks about the objects it is given.

That is the root of the gap. Suppose the program once sends time zones 1, 2 and 5, and an operator later drops number 5. The next SetTimeZone call receives 1 and 2, writes two rows and returns 2. Nothing in that loop looks at the row whose Id is "5", so it stays on the terminal, and a group that names it can probably still use it. The same holds for a holiday that has been cancelled or an unlock combination that is no longer wanted.

Fingerprints and faces are already better served: the server class that owns this object calls DeleteUserFPTemplate, ClearFPTemplate, DeleteUserFaceTemplate and ClearFaceTemplate through it. It also calls ClearKeeperData, but by its name that is far too blunt for withdrawing a single holiday. So the vocabulary callers expect is a delete that takes a list and a clear that takes the whole kind, and I want the six remaining kinds to speak it too.

One alternative is to make each setter a full replacement, emptying the table before writing. I reject that because it silently changes what an upload means. A caller that sends one new group today keeps the other groups on the device, and under a replacing setter it would lose them. The setters therefore stay exactly as they are, and a caller that wants replacement can clear first and then set, which makes the intent visible at the call.

The removals all reduce to one question: which stored rows agree with this key? I put that in a small private method, RemoveRows, which takes a table name and a Row holding only the key columns. It removes every row for which all those columns match, and returns the number RemoveAll reports. Writing the predicate six times would invite one of them to forget a column, and in a four-column key that mistake deletes too much.

The comparison goes through Get, which User already relies on for finding a Pin, and whose comment says that rows without Pin are compared as "". I prefer that to indexing the row directly, because one stored row lacking a column then simply fails to match an ordinary key and does not abort the whole removal. There are two consequences to keep in mind. An empty key column would match a row where that column is absent, and a key with no columns at all would match every row. No caller of the helper builds a key without columns, and I note the hazard in its comment.

The key columns have to be the ones each setter passes to Put, written in the same string form. For biometric templates these are Pin, Type, No and Index. SetUserBioTemplate takes Type from its type argument and not from the template object, so the removal does the same. If it trusted the object's own BioType, a list uploaded under one type could fail to match what was stored.

Concretely, take a template with BadgeNumber "7", TemplateNO 0 and TemplateNOIndex 1, uploaded under a type whose integer value is 8. The present lines store Pin "7", Type "8", No "0", Index "1" and offer no counterpart that takes it away. The new removal builds those same four strings, so exactly that row goes and the result is 1. The row with Index "0" for the same person stays, because one column of the key differs. Asking again for the same template gives 0.

Finger veins are keyed by Pin, FingerID and Index. SetFingerVein needs the template bytes, since it stores their length and their Base64 text, but a removal does not. I build only the three key columns, so a FingerVein carrying nothing but its identity is enough to remove the stored one. A vein with a null Pin matches nothing, because the compared value from the row is never null.

The access rules each have a single key column: Id for time zones, GroupNo for groups, Index for unlock groups and HolidayNo for holidays. For time zones I accept a sequence of int ids, since the value string plays no part in finding the row, and a caller holding the same dictionary it passes to SetTimeZone can hand over its Keys. The other three take the lists of model objects their setters take, so GroupNo and HolidayNo go through the same ToString and the unlock group Index is used as it is.

I return the number of rows removed. A count fits next to setters that already return counts, and it tells a caller something useful: with Ids "1", "2" and "5" stored, removing 5 and 9 gives 1, so the caller can see that one of the two was not there. An absent record is not an error, since the device ends up in the state that was asked for. Without a connection every new method returns ErrNotConnected before touching any table, as the setters around them do.

Clearing is simpler. Five of the tables can be emptied outright and return 0. Biometric templates are the exception, because that one table holds several types told apart by the Type column. Emptying it all when somebody wants one type gone would destroy unrelated records, so that clear takes a type and removes only the rows carrying it. With stored types "2", "8" and "8", clearing 8 leaves the "2" row in place.

I deliberately do not cascade. A group row holds time zone ids such as TimeZoneId3, so removing a time zone can leave a group pointing at a missing number. Rewriting that group here would mean choosing a substitute, and that is the program's decision. A caller that removes a time zone should send the affected groups as well, and I say so in the comment on that method. How the terminal treats a dangling number still has to be checked.

A test should upload through each setter, remove one record, and confirm both the count and that its neighbours survive, above all a template differing only in No, Index or Type. It should also remove a vein that has no template bytes, remove an unknown id and expect 0, clear one template type while another is present, and call every new method unconnected to see ErrNotConnected. Finally, it should upload a shorter time zone list and confirm that the older rows remain until someone removes them, because that behaviour is meant to stay.

@@ -595,6 +595,16 @@
         }
 
         /// <summary>
+        /// 删除 table 中与 key 各列都相同的记录, 返回删除的条数
+        /// </summary>
+        private int RemoveRows(string table, Row key)
+        {
+            // A column missing from a stored row is compared as ""; key must name at least one
+            // column, because an empty key matches every row.
+            return terminal.Rows(table).RemoveAll(r => key.All(k => Get(r, k.Key) == k.Value));
+        }
+
+        /// <summary>
         /// 写入用户; 用户的组 (多卡开门组) 按 dicGroupId 换为设备的组号
         /// </summary>
         public int SetUserInfo(List<ObjUser> users, Dictionary<int, int> dicGroupId)
@@ -824,6 +834,33 @@
             return templates.Count;
         }
 
+        /// <summary>
+        /// 删除 pers_biotemplate 中类型为 type 的指定模板, 返回删除的条数
+        /// </summary>
+        public int DeleteUserBioTemplate(List<BioTemplate> templates, BioTemplateType type)
+        {
+            if (!IsConnected) return ErrNotConnected;
+            int removed = 0;
+            foreach (BioTemplate t in templates)
+            {
+                // The type comes from the argument and not from the template, as in
+                // SetUserBioTemplate, so the key is the one that was written.
+                removed += RemoveRows(BioTemplates, new Row
+                {
+                    { "Pin", t.BadgeNumber }, { "Type", ((int)type).ToString() }, { "No", t.TemplateNO.ToString() }, { "Index", t.TemplateNOIndex.ToString() }
+                });
+            }
+            return removed;
+        }
+
+        public int ClearBioTemplate(BioTemplateType type)
+        {
+            if (!IsConnected) return ErrNotConnected;
+            // The table holds several types, so only the rows of this type are removed.
+            RemoveRows(BioTemplates, new Row { { "Type", ((int)type).ToString() } });
+            return 0;
+        }
+
         public int SetUserFaceTemplate(List<ObjFaceTemp> faces)
         {
             if (!IsConnected) return ErrNotConnected;
@@ -906,6 +943,30 @@
             }
             // The count of rows written: 5 veins with 2 failed gives 3.
             return veins.Count - failed.Count;
+        }
+
+        /// <summary>
+        /// 删除指静脉 (按工号, 手指和序号, 不需要模板), 返回删除的条数
+        /// </summary>
+        public int DeleteFingerVein(List<FingerVein> veins)
+        {
+            if (!IsConnected) return ErrNotConnected;
+            int removed = 0;
+            foreach (FingerVein v in veins)
+            {
+                removed += RemoveRows(FingerVeins, new Row
+                {
+                    { "Pin", v.Pin }, { "FingerID", v.FingerID.ToString() }, { "Index", v.Fv_ID_Index.ToString() }
+                });
+            }
+            return removed;
+        }
+
+        public int ClearFingerVein()
+        {
+            if (!IsConnected) return ErrNotConnected;
+            terminal.Rows(FingerVeins).Clear();
+            return 0;
         }
 
         public int GetBioPhotoNames(out List<string> names)
@@ -962,6 +1023,29 @@
             return timeZones.Count;
         }
 
+        /// <summary>
+        /// 按编号删除时间段, 返回删除的条数
+        /// </summary>
+        public int DeleteTimeZone(IEnumerable<int> ids)
+        {
+            if (!IsConnected) return ErrNotConnected;
+            int removed = 0;
+            foreach (int id in ids)
+            {
+                // Groups and users that name this time zone are left as they are; the caller
+                // writes them again when needed.
+                removed += RemoveRows(TimeZones, new Row { { "Id", id.ToString() } });
+            }
+            return removed;
+        }
+
+        public int ClearTimeZone()
+        {
+            if (!IsConnected) return ErrNotConnected;
+            terminal.Rows(TimeZones).Clear();
+            return 0;
+        }
+
         public int SetGroup(List<Group> groups)
         {
             if (!IsConnected) return ErrNotConnected;
@@ -979,6 +1063,27 @@
         }
 
         /// <summary>
+        /// 按组号删除组, 返回删除的条数
+        /// </summary>
+        public int DeleteGroup(List<Group> groups)
+        {
+            if (!IsConnected) return ErrNotConnected;
+            int removed = 0;
+            foreach (Group g in groups)
+            {
+                removed += RemoveRows(Groups, new Row { { "GroupNo", g.GroupNo.ToString() } });
+            }
+            return removed;
+        }
+
+        public int ClearGroup()
+        {
+            if (!IsConnected) return ErrNotConnected;
+            terminal.Rows(Groups).Clear();
+            return 0;
+        }
+
+        /// <summary>
         /// 开锁组合 (多卡开门)
         /// </summary>
         public int SetUnlockGroup(List<ObjMultimCard> unlockGroups)
@@ -993,6 +1098,27 @@
                 }, "Index");
             }
             return unlockGroups.Count;
+        }
+
+        /// <summary>
+        /// 按序号删除开锁组合, 返回删除的条数
+        /// </summary>
+        public int DeleteUnlockGroup(List<ObjMultimCard> unlockGroups)
+        {
+            if (!IsConnected) return ErrNotConnected;
+            int removed = 0;
+            foreach (ObjMultimCard m in unlockGroups)
+            {
+                removed += RemoveRows(UnlockGroups, new Row { { "Index", m.Index } });
+            }
+            return removed;
+        }
+
+        public int ClearUnlockGroup()
+        {
+            if (!IsConnected) return ErrNotConnected;
+            terminal.Rows(UnlockGroups).Clear();
+            return 0;
         }
 
         public int SetHoliday(List<AccHolidays> holidays)
@@ -1008,6 +1134,27 @@
             }
             return holidays.Count;
         }
+
+        /// <summary>
+        /// 按编号删除节假日, 返回删除的条数
+        /// </summary>
+        public int DeleteHoliday(List<AccHolidays> holidays)
+        {
+            if (!IsConnected) return ErrNotConnected;
+            int removed = 0;
+            foreach (AccHolidays h in holidays)
+            {
+                removed += RemoveRows(Holidays, new Row { { "HolidayNo", h.HolidayNo.ToString() } });
+            }
+            return removed;
+        }
+
+        public int ClearHoliday()
+        {
+            if (!IsConnected) return ErrNotConnected;
+            terminal.Rows(Holidays).Clear();
+            return 0;
+        }
         #endregion
 
         #region 登记
